Scores posted to a leaderboard before the player has finished signing in to Google Play or Game Center are silently lost. Sign-in is asynchronous and starts when the scene loads, so a quick first game, or a score earned while the connection briefly dropped, never reaches the leaderboard. Scores posted while the player is not yet authenticated on Android or iOS should be held and sent once authentication succeeds, in the order they were posted. The number held should have a sensible limit. Other platforms should behave as they do now, and the header comment should describe the new behaviour.

Today the leaderboard call is guarded by a single check. `saveToLeaderboard` looks at the static `isLoaded` flag and does nothing at all when it is false. The flag only becomes true when the `player_connected` event (Android) or `game_center_player_authenticated` event (iOS) reaches `setExternalServiceAuthenticated`. It goes back to false on disconnect or failed authentication. The header comment states the result plainly: a score sent before authentication succeeds is dropped without notice. This is a real gap rather than a theoretical one. `connect()` and `GameCenterManager.init()` only start the sign-in, and the callback arrives later. A player who finishes a short round straight after launch, or who scores during a dropped connection, simply never appears on the board.

The fix is to remember those scores and send them when the authenticated event fires. I want a small static queue of leaderboard-id and score pairs, kept in posting order, plus a flush step in `setExternalServiceAuthenticated` that runs right after it sets `isLoaded = true`. Everything stays static because `saveToLeaderboard` is a static entry point. The action class calls it without holding any component, and the handlers are already static.

The platform calls move into one private helper so the live path and the flush path send scores the same way. That keeps the existing remark that Google Play and Game Center take the score and the leaderboard ID in opposite orders attached to the only place where that ordering matters. `saveToLeaderboard` then submits directly when `isLoaded` is true and queues otherwise.

I considered keeping only the best score per leaderboard instead of a list. That would need to know whether a board ranks higher or lower scores first, and this code has no such knowledge. Sending every held score in order lets each service apply its own ranking, exactly as it would have if the scores had arrived live.

Queueing has to be limited to Android and iOS. On any other platform, such as the editor or a desktop build, `loadExternalService` registers no listeners, so the authenticated event never comes and a queue would grow for the life of the process. The queueing branch therefore checks the same two `RuntimePlatform` values the submit code checks. Everywhere else the call stays a silent no-op, as it is today.

Even on a phone the player may decline to sign in, so I cap the queue at 50 entries. Once it is full, the oldest entry is dropped before the new one is added. The newest scores are the ones a player is most likely to care about.

The flush copies the list and clears it before submitting. That way any score posted while the flush is running goes into a fresh queue rather than into the list being walked. Nothing else changes:
- `isLoaded` stays a public static field with the same meaning.
- The listener registration in `loadExternalService` is untouched.
- Disconnect handling still only clears the flag.

After a disconnect, new scores simply queue again until the next successful authentication. The header comment needs rewriting, because its last sentence becomes false. It also needs `using System.Collections.Generic;` for `List` and `KeyValuePair`.

Here is an example on Android with `isLoaded` false. Calling `saveToLeaderboard("lb1", 120)` currently returns having done nothing, and the score is gone. With the new lines, the pair ("lb1", 120) is held. When `player_connected` later triggers `setExternalServiceAuthenticated`, the flag becomes true and `submitScoreById("lb1", 120)` is called. If `isLoaded` is already true, the same call goes straight through to `submitScoreById` as before. If 51 scores are posted before sign-in, the first is discarded and the remaining 50 are sent in order.

The existing phone test sets `isLoaded` to false and later asserts it is true. That still holds, because the authenticated handler still sets the flag before anything else. Flushing in the editor submits nothing, since neither platform branch matches, and it leaves the queue empty. A new test should pin a few things:
- In the editor, a score posted while not authenticated is not retained.
- Authentication clears the queue.
- On a mobile platform, held scores leave in posting order and the cap drops the oldest.

Testing the mobile behaviour probably needs a way to fake the platform, or reflection over the private queue. I still have to check how the test project reaches the private handler today.

@@ -2,14 +2,21 @@
  * Connects the player to the platform's game service (Google Play on Android, Game Center on iOS)
  * and posts scores to its leaderboards. The static isLoaded flag is set and cleared by the
  * service's authenticated, failed and disconnected events. Start begins a connection only while
- * the flag is false. saveToLeaderboard reads the same flag, so a score sent before authentication
- * succeeds is dropped without notice.
+ * the flag is false. saveToLeaderboard reads the same flag: on Android and iOS a score sent before
+ * authentication succeeds is held and posted, in the order it was sent, once the authenticated
+ * event fires. At most MAX_PENDING_SCORES are held; when the queue is full the oldest is dropped.
+ * On other platforms there is no service, and scores are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExternalGameService : MonoBehaviour {
 
 	public static bool isLoaded = false;
+
+	// Scores posted before the player is authenticated, kept in the order they were posted.
+	static List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+	const int MAX_PENDING_SCORES = 50;
 
 	void Start()
 	{
@@ -52,6 +59,7 @@
 	static void setExternalServiceAuthenticated()
 	{
 		isLoaded = true;
+		flushPendingScores();
 	}
 	
 	static void setExternalServiceNotAuthenticated()
@@ -67,15 +75,45 @@
 	{
 		if ( isLoaded )
 		{
-			if ( Application.platform == RuntimePlatform.Android )
+			submitScore(leaderboardID, score);
+		}
+		else if ( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer )
+		{
+			// Held until the service authenticates; the oldest score is dropped once the queue is full.
+			if ( pendingScores.Count >= MAX_PENDING_SCORES )
 			{
-				// The two platform calls take the score and the leaderboard ID in opposite orders.
-				Singletone<GooglePlayManager>.instance.submitScoreById(leaderboardID, score);
+				pendingScores.RemoveAt(0);
 			}
-			else if ( Application.platform == RuntimePlatform.IPhonePlayer )
-			{
-				GameCenterManager.reportScore(score, leaderboardID);
-			}
+			pendingScores.Add(new KeyValuePair<string, int>(leaderboardID, score));
+		}
+	}
+
+	static void flushPendingScores()
+	{
+		if ( pendingScores.Count == 0 )
+		{
+			return;
+		}
+
+		// Copied and cleared first, so a score posted during the flush goes into a fresh queue.
+		List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(pendingScores);
+		pendingScores.Clear();
+		foreach ( KeyValuePair<string, int> entry in scores )
+		{
+			submitScore(entry.Key, entry.Value);
+		}
+	}
+
+	static void submitScore(string leaderboardID, int score)
+	{
+		if ( Application.platform == RuntimePlatform.Android )
+		{
+			// The two platform calls take the score and the leaderboard ID in opposite orders.
+			Singletone<GooglePlayManager>.instance.submitScoreById(leaderboardID, score);
+		}
+		else if ( Application.platform == RuntimePlatform.IPhonePlayer )
+		{
+			GameCenterManager.reportScore(score, leaderboardID);
 		}
 	}
 }
